Right now the selection screen camera always parks directly behind the chosen model, so players only ever see its rear. I want an optional slow orbit that circles the shown model, so each one can be seen from every side before buying it. The orbit should start again from behind when a different model is picked. With the option left at zero the camera should behave exactly as it does today.

LateUpdate builds its goal point from the target's own axes. It takes `target.position`, moves `height` along `target.up`, then moves `distance` back along `target.forward`. `MoveTowards` and `RotateTowards` then ease the camera there. The only thing that changes the goal is the target itself, and nothing in these lines turns it. So on the selection screen the camera comes to rest behind the model and stays there, and the player never sees the front or sides of what they are paying coins for.

I will add a public `orbitSpeed` in degrees per second next to the other follow settings. LateUpdate keeps a private `orbitAngle` and, each frame, advances it by `orbitSpeed * Time.deltaTime`, wrapped into 0–360 with `Mathf.Repeat`. The "behind" direction `-target.forward` is turned by `Quaternion.AngleAxis(orbitAngle, target.up)`, and the goal becomes the position plus `height` up plus `distance` along that turned direction.

I considered rotating the models themselves, or turning the camera about the target with `RotateAround`. Spinning the models would change the scene objects that TargetChange toggles. `RotateAround` would fight the `MoveTowards` easing. Turning only the goal direction leaves the existing easing and look-at logic untouched. The camera simply chases a point that moves round the model.

Because TargetChange reassigns `target` every frame from `selectAnimal[count]`, I cannot reset the orbit just by noticing an assignment. Instead I keep the last orbited transform in `orbitTarget` and reset `orbitAngle` to 0 only when `target` differs from it. That happens after an arrow press changes `count`, and on the first frame. A newly selected model is then first approached from behind, as today.

Take a target at the origin facing +z with the editor defaults, distance 3 and height 1. With `orbitSpeed` 0 the angle stays 0, the turned direction is (0, 0, -1), and the goal is (0, 1, -3), the same as now. With `orbitSpeed` 90, after one second the angle is 90 and the direction becomes (-1, 0, 0), so the goal is (-3, 1, 0). That is a quarter turn round the model at the same height and distance.

Some edge cases matter. A negative speed orbits the other way, and `Mathf.Repeat` still keeps the angle in range. The goal point on a circle of radius 3 moves at about 4.7 units per second at 90 degrees per second. That is under the default `positionDamping` of 6, but a faster orbit would let the camera trail inside the circle. The field defaults to 0, so scenes that never set it, including the scene setup that only calls `Reset`, keep today's behaviour without a change to `Reset`. The existing comment about the goal point needs rewording to mention the orbit angle.

A test should pin three things. With speed 0 the goal matches the old formula. A positive speed moves the goal round the target at constant distance. Changing `count` puts the angle back to 0 on the next LateUpdate.

@@ -24,6 +24,13 @@
 	public  float height;
 	public float positionDamping;
 	public float rotationDamping;
+	/// <summary>
+	/// Degrees per second the follow point circles the shown model so it can be viewed from every
+	/// side; 0 keeps the camera fixed behind the model. Negative values orbit the other way.
+	/// </summary>
+	public float orbitSpeed;
+	private float orbitAngle;
+	private Transform orbitTarget;
 	public int a;
 	/// <summary>
 	/// Index of the current entry, kept in 0 to 7 by RightArrow and LeftArrow; Update has one
@@ -380,9 +387,18 @@
 	public void LateUpdate() 
 	{
 		ensureReferencesAreIntact();
-		// The goal point sits height along the target's up and distance behind along its forward.
-		// For a target at the origin facing +z with the defaults, it is (0, 1, -3).
-		Vector3 wantedPosition = target.position + (target.up * height) - (target.forward * distance);
+		// Restart the orbit behind a newly selected model so each one is first seen from behind.
+		if( target != orbitTarget )
+		{
+			orbitTarget = target;
+			orbitAngle = 0f;
+		}
+		orbitAngle = Mathf.Repeat( orbitAngle + orbitSpeed * Time.deltaTime, 360f );
+		// The goal point sits height along the target's up and distance behind along its forward,
+		// turned orbitAngle degrees about the target's up. For a target at the origin facing +z with
+		// the defaults and no orbit, it is (0, 1, -3); a quarter turn gives (-3, 1, 0).
+		Vector3 back = Quaternion.AngleAxis( orbitAngle, target.up ) * -target.forward;
+		Vector3 wantedPosition = target.position + (target.up * height) + (back * distance);
 		// The look direction is taken from the camera's current position, so the view keeps aiming
 		// at the target while the camera is still travelling.
 		Quaternion wantedRotation = Quaternion.LookRotation( target.position - transform.position, target.up );
